Adding a column title only works if some other code has already picked a storage slot and put it in the shared static before the call. When nothing has been picked, the add is refused with the "50 titles at most" warning, even if the table still has free slots. A slot that is already held by another column of the current table is sent anyway. Adding should choose a free CF slot of the current table by itself, and honour a preset slot only while that slot is free. Screens also need a way to ask how many slots remain.

Today `AddColumn` trusts the static `mapfieldNew` completely. If it holds any non-empty text, that text becomes `columnEntity.Mapfield` and is sent under KH0301. If it is empty, the method shows the warning that the system supports at most 50 titles and returns false. The class already has the full list of slots in `mapfieldList`, CF01 through CF50, but nothing in the class uses that list. So the job of finding a free slot is left to whoever sets `mapfieldNew`, and the refusal message can appear while most of the slots are still unused.

The second weakness is the opposite case. When `mapfieldNew` still holds a slot from an earlier add, or a slot that another column of `PubShare.dtable` already uses, `AddColumn` sends it unchanged. Two settings for the same table would then point at the same storage field. The cached lookups `GetColumnName`, `GetColumnValue` and `GetAlignMent` all return the first row that matches a mapfield, so one of the two titles would quietly shadow the other.

The data needed to do better is already reachable. `GetColumnList` runs KH0302 with a vwhere condition and returns the settings of one table. `GetColumnRecord` filters the same query on `mapfield`, so the rows it returns probably carry a `mapfield` column. I will build slot allocation on that query and not on `NewService.dtNewColumn`. The cache is only a snapshot loaded elsewhere and is probably not refreshed after every add. Two adds in a row would then both see the same gap. It is also not clearly limited to `PubShare.dtable`, and the cached `GetColumnName` matches across every cached row.

The new region sits just before `AddColumn`. A static `GetMapFieldSlots` splits `mapfieldList` with `StringSplitOptions.RemoveEmptyEntries`, so the empty item after the trailing comma never turns up as a slot. `GetUsedMapFields(dtable)` calls `GetColumnList("datatable='" + dtable + "'")`. I pass the condition explicitly, so an empty `dtable` gives `datatable=''` and not the `PubShare.dtable` fallback that `GetColumnList` applies only to an empty vwhere. It returns the trimmed, upper-cased mapfield values without duplicates. It returns an empty list when the query comes back with no rows, because a table with no columns yet simply has every slot free. It returns null when the result is null, or has rows but no `mapfield` column, because then I cannot tell which slots are taken.

On top of that, `GetFreeMapField(dtable)` gives the first slot in `mapfieldList` order that is not in use, or an empty string. `GetFreeMapFieldCount(dtable)` gives the number of free slots, or -1 when the used set is unknown. The count is the part screens can use to tell the user how many titles they can still add before trying. `GetFreeMapField` and `ResolveMapField` share a private static `FirstFreeSlot`, so the first-free-slot rule lives in one place. Comparison is case-insensitive through `Trim().ToUpper()` on both sides, which matters if stored values ever come back as `cf03`.

`AddColumn` calls a private `ResolveMapField(PubShare.dtable)` before it sets anything on the base class. This order matters. `GetColumnList` sets `Function` to KH0302 and overwrites `JsonCondition`, so the lookup has to run before `AddColumn` sets KH0301, `JsonData` and its own condition. The resolution rule is as follows. If the used set is unknown, return `mapfieldNew` unchanged, which is exactly today's behaviour, including the refusal when it is empty. If `mapfieldNew` is non-empty and not among the used slots, return it as given. Otherwise return the first free slot. An empty result keeps the existing warning and the false return, and now, whenever the used slots could be read, the warning's claim that the 50 slots are exhausted is actually true.

I could simply allocate a slot every time and ignore `mapfieldNew`. That would take away the choice from callers that pick a specific slot on purpose. It would also change what they get even when their slot is valid. Honouring a free preset keeps those calls sending exactly what they send today. The only difference for them is one extra KH0302 round trip per add. The other option would be to refuse a taken preset with a message. That would make callers that never reset the static fail on their second add, which is the awkwardness this work is meant to remove.

I leave `mapfieldNew` itself untouched after resolution. The slot actually used ends up in `columnEntity.Mapfield`, because `AddColumn` already assigns that property before serializing. A caller that wants to know where the title went can read it from the entity it passed in. It does not have to rely on the static. The existing comment in `AddColumn` about owner, removability, width, table and slot being filled in stays true. The comment on `ColumnEntity.Mapfield` and the summary on `mapfieldNew` both describe the old contract, so I rewrite them to describe the preset-or-free rule.

Here is a worked example. Table T holds columns with mapfield CF01, CF02 and CF04, and `mapfieldNew` is empty. Today `AddColumn` warns about the 50-title limit and returns false. With the new lines, the used set is CF01, CF02 and CF04. The preset is empty, so the first free slot in list order, CF03, goes into `Mapfield`, and the add proceeds under KH0301. In the same table with `mapfieldNew` set to CF02, today CF02 is sent and collides. With the new lines CF02 is found in the used set and CF03 is chosen instead. With `mapfieldNew` set to CF10, CF10 is free and is sent as today.

There are more edge cases. When all fifty slots are used, `FirstFreeSlot` returns an empty string and the warning shows as before. Values in the table that are not in `mapfieldList`, whatever they are, go into the used set but never match a slot, so they do not lower the free count. A preset that is not in `mapfieldList` at all is still honoured if no column of the table already uses it, the same as today. When the server result cannot be interpreted, the code falls back to the caller's preset, so in that case the new lookup does not make an add fail that would have succeeded before.

`GetFreeMapFieldCount` returns -1, not 0, in the unknown case. A caller that shows "0 left" would otherwise block the user for a reason that has nothing to do with the limit. Returning the slot arrays from a static method keeps it usable without an instance, and the instance methods need one only because they query through the inherited `SearchList`. The new `List<string>` return type needs `System.Collections.Generic`. The program already uses generic lists elsewhere, so the import is the only support this needs.

Nothing else in the class changes meaning. The JSON that `AddColumn` sends has the same shape and the same keys, and the condition still identifies the setting by member, display name and table. `UpdateColumn`, `UpdateColumnAll` and `DelColumn` are untouched. Existing callers that build a `ColumnEntity` and set its properties compile and behave as before, because no public member is renamed or removed.

A test should pin down several points: the lowest gap is chosen (CF01, CF02 and CF04 used gives CF03); a free preset is returned unchanged and a taken one is replaced; matching ignores case and surrounding spaces; the trailing comma never yields an empty slot; the count for CF01, CF02 and CF04 used is 47, and for a table without rows it is 50; and a null query result gives -1 from the count and leaves `AddColumn` using `mapfieldNew` as before.

@@ -8,6 +8,7 @@
  * before AddColumn. HelpService opens the help form on a topic.
  */
 using System;
+using System.Collections.Generic;
 using Com.Server.AppCode.Rule;
 using System.Data;
 using System.Windows.Forms;
@@ -167,8 +168,9 @@
         /// </summary>
         public string Mapfield
         {
-            // AddColumn fills this from mapfieldNew; the cached lookups below match settings by
-            // this value.
+            // AddColumn fills this with the slot it resolves: mapfieldNew while that slot is free
+            // in the current table, otherwise the first free slot of mapfieldList. The cached
+            // lookups below match settings by this value.
             set { _mapfield = value; }
             get { return _mapfield; }
         }
@@ -204,8 +206,9 @@
         public static string mapfieldList = "CF01,CF02,CF03,CF04,CF05,CF06,CF07,CF08,CF09,CF10,CF11,CF12,CF13,CF14,CF15,CF16,CF17,CF18,CF19,CF20,CF21,CF22,CF23,CF24,CF25,CF26,CF27,CF28,CF29,CF30,CF31,CF32,CF33,CF34,CF35,CF36,CF37,CF38,CF39,CF40,CF41,CF42,CF43,CF44,CF45,CF46,CF47,CF48,CF49,CF50,";
 
         /// <summary>
-        /// AddColumn uses this as the slot for the new column and refuses to add when it is empty,
-        /// so it has to be set before that call.
+        /// Optional preset slot for AddColumn. It is used when it is set and no column of
+        /// PubShare.dtable holds it yet; otherwise AddColumn takes the first free slot of
+        /// mapfieldList. AddColumn leaves this field as it is.
         /// </summary>
         public static string mapfieldNew = "";
         #endregion
@@ -340,6 +343,121 @@
 
         #endregion
 
+        #region    类目映射槽位
+        /// <summary>
+        /// Slot names of mapfieldList in order, without the empty item left by the trailing comma.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetMapFieldSlots()
+        {
+            return mapfieldList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Slots already held by the columns of dtable, trimmed and upper-cased. An empty list
+        /// means the table has no columns yet; null means the used slots could not be read.
+        /// </summary>
+        /// <param name="dtable"></param>
+        /// <returns></returns>
+        public List<string> GetUsedMapFields(string dtable)
+        {
+            DataTable dataTable = this.GetColumnList("datatable='" + dtable + "'");
+            if (dataTable == null)
+            {
+                return null;
+            }
+            List<string> usedList = new List<string>();
+            if (dataTable.Rows.Count == 0)
+            {
+                return usedList;
+            }
+            if (!dataTable.Columns.Contains("mapfield"))
+            {
+                return null;
+            }
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string used = row["mapfield"].ToString().Trim().ToUpper();
+                if (used.Length > 0 && !usedList.Contains(used))
+                {
+                    usedList.Add(used);
+                }
+            }
+            return usedList;
+        }
+
+        /// <summary>
+        /// First slot of mapfieldList that no column of dtable holds, or "" when none is left or
+        /// the used slots could not be read.
+        /// </summary>
+        /// <param name="dtable"></param>
+        /// <returns></returns>
+        public string GetFreeMapField(string dtable)
+        {
+            List<string> usedList = this.GetUsedMapFields(dtable);
+            if (usedList == null)
+            {
+                return "";
+            }
+            return FirstFreeSlot(usedList);
+        }
+
+        /// <summary>
+        /// Number of slots of mapfieldList still free in dtable, or -1 when the used slots could
+        /// not be read.
+        /// </summary>
+        /// <param name="dtable"></param>
+        /// <returns></returns>
+        public int GetFreeMapFieldCount(string dtable)
+        {
+            List<string> usedList = this.GetUsedMapFields(dtable);
+            if (usedList == null)
+            {
+                return -1;
+            }
+            int count = 0;
+            foreach (string slot in GetMapFieldSlots())
+            {
+                if (!usedList.Contains(slot.Trim().ToUpper()))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string FirstFreeSlot(List<string> usedList)
+        {
+            foreach (string slot in GetMapFieldSlots())
+            {
+                if (!usedList.Contains(slot.Trim().ToUpper()))
+                {
+                    return slot;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Slot for a new column of dtable: mapfieldNew while it is free there, otherwise the first
+        /// free slot. When the used slots cannot be read, mapfieldNew is returned unchanged.
+        /// </summary>
+        private string ResolveMapField(string dtable)
+        {
+            List<string> usedList = this.GetUsedMapFields(dtable);
+            if (usedList == null)
+            {
+                return mapfieldNew;
+            }
+            if (mapfieldNew != null && mapfieldNew.Trim().Length > 0
+                && !usedList.Contains(mapfieldNew.Trim().ToUpper()))
+            {
+                return mapfieldNew;
+            }
+            return FirstFreeSlot(usedList);
+        }
+        #endregion
+
         #region    增加类目
         /// <summary>
         /// 增加类目
@@ -348,9 +466,12 @@
         /// <returns></returns>
         public bool AddColumn(ColumnEntity columnEntity)
         {
-            // When mapfieldNew is empty, the add is refused with a warning about the 50-title
-            // limit and false is returned.
-            if (mapfieldNew != null && mapfieldNew.Length > 0)
+            // The slot is resolved first, because the lookup runs its own KH0302 query. It is
+            // mapfieldNew while free in PubShare.dtable, else the first free slot. When no slot is
+            // left, the add is refused with a warning about the 50-title limit and false is
+            // returned.
+            string mapfield = this.ResolveMapField(PubShare.dtable);
+            if (mapfield != null && mapfield.Length > 0)
             {
                 this.Function = "KH0301";
                 // Owner, removability, default width 100, current table and slot are filled in
@@ -359,7 +480,7 @@
                 columnEntity.RemoveEnable = "1";
                 columnEntity.ColumnWidth = "100";
                 columnEntity.Datatable = PubShare.dtable;
-                columnEntity.Mapfield = mapfieldNew;
+                columnEntity.Mapfield = mapfield;
                 this.JsonData = this.ObjectToJson(columnEntity);
                 // The condition identifies the new setting by member, display name and table.
                 this.JsonCondition = "{" + string.Format("'memberid':'{0}','columnName':'{1}','datatable':'{2}'",
